A swing dash that runs into a wall gets no response of its own. The player is still launched forward into the wall, the particle trail carries on past the stopping point, and when a right-facing player already stands against the wall the attack lands behind them. Make hitting a wall a distinct outcome: the player should be thrown back more weakly than a normal launch, the child sprite should visibly squash on impact, the trail should stay within the ground covered, and the attack should always reach out on the facing side. Dashes that meet nothing must play as they do now.

The dash already finds out whether something solid is in the way. Enter tests one offset after another, adds a unit for each free one, and on the first blocked one takes a unit back and breaks out. After that, the knowledge is thrown away: only the resulting offset survives. Everything further down, from the scale tween to the launch, works from the offset or the facing and cannot tell a dash that ran its full length from one that was cut short.

The launch shows this most clearly. It picks the impulse and a speed cap from ground or air values and pushes in the facing direction every time. Against a wall, that drives the player straight into the thing that has just stopped them. Nothing in these values depends on how far the dash got, so a blocked dash and a free one receive the same shove.

The attack box has a related flaw. Its left edge is chosen by asking whether the start lies left of the end. With no travel that comparison is false, so a right-facing player gets the branch meant for leftward dashes, and the box sits on the 32 units behind them. The comparison stands in for facing and only works when the player has actually moved forward, which is exactly what a wall can prevent.

The smallest sound basis for all of this is a local flag recorded in the blocked branch of the loop. I prefer that to comparing the final offset with the configured distance afterwards, because the loop knows the answer directly, while a comparison would have to account for the unit taken back. I also keep it local rather than a field. Player registers this state once, with new PlayerStateChildSwingDash(this), so the same object probably serves every dash, and a field would need resetting on each entry.

One case should not count as a wall. If offset 0 is already blocked, the player overlaps something before moving at all, and that something may be below or behind. Throwing them backwards could push them deeper into it. So the flag is set only when the blocked index is above 0. A player standing flush against a wall should still qualify, since offset 0 is then probably free and offset 1 is blocked; that rests on Collide not reporting mere contact, which is worth checking. The existing one-unit step back for the offset 0 case stays as it is.

For the recoil I reuse the impulse and cap already computed, halve both, and reverse the sign. That keeps the ground and air distinction without asking for new stats, and it keeps the recoil proportional if someone retunes the launch. The factor is a named constant beside the other fields, so it is easy to find. With the direction held in one variable, the two mirrored branches reduce to a single ApplyImpulseUntil call; facing is only ever -1 or 1, so no third case is lost.

The squash fits into the tween that already exists. Today it runs from the child's current scale to one over the end lag. On a wall hit it starts from a narrow, tall scale of 0.6 by 1.4 instead, with the same target, duration and easing. The header comment says that Update takes the child's scale from this tween and that Exit puts the scale back directly, so the effect needs no cleanup of its own, even when the state is left early.

The trail needs slightly more thought. Eight particles are spread over the distance plus 32 units ahead, so after a blocked dash they run on beyond the player's stopping point, and a very short dash bunches them tightly. Merely dropping the 32 units would stack all eight on one spot when there is no travel. I therefore keep the spacing a full dash would have and emit only the particles that fit in the ground covered, always at least one.

With fewer particles, their look has to be chosen too. Alpha and frame both grow with the index, so counting from zero would leave a short trail with only the faint early looks. Counting back from the leading end means a short trail shows the front of a full one. For a free dash the number of skipped steps is zero and the index is what it always was, so positions, alpha and frames are unchanged there.

Take a start X of 200, facing 1, a dash distance of 96 and a wall flush ahead, so that offset 1 is blocked and the travel is 0. Suppose the ground impulse is 400 and the cap works out at 300. At present the box starts at 168 with width 32, behind the player, the particles sit at 200 to 228 in steps of 4, and the launch is 400 towards 300. With the new behaviour the box starts at 200 with the same width, a single particle appears at 200, the child starts at 0.6 by 1.4, and the launch is -200 towards -150.

Now put the first blocked offset at 41. The travel is 40, so the player ends at 240 both before and after the change. Today the step is 72 divided by 8, which is 9, and the last particle lands at 263. The new step is 128 divided by 8, which is 16, and three particles appear at 200, 216 and 232, using the looks of indices 5, 6 and 7. The box is the same in both versions, from 200 with a width of 72, because here the old comparison happened to agree with the facing.

Choosing the box edge by facing leaves ordinary dashes alone. A rightward dash with travel already uses the start, and a leftward one already uses the end minus 32, including when it has no travel. What changes is the right-facing dash without travel and the offset 0 case, where the step back made either facing choose the wrong side. Both now cover the facing side, which is the purpose of the extra 32 units.

There is a boundary I leave alone. The loop tests offsets below the distance, yet a free dash moves the player by the whole distance, so a wall first met at exactly that offset is never tested. Such a dash still counts as free and launches forward. Testing one offset more would alter where some dashes end, which is a separate decision. A low step that registers as solid will also trigger the recoil, which seems fair, since it stops the dash just as a wall does.

A test should pin four situations for both facings: a free dash, a wall part way along, a wall flush ahead, and an overlap at offset 0. For each it should check the sign and size of the launch, the side and width of the box, and the number and positions of the particles. The free dash should match today's values exactly, and the overlap should keep the forward launch and the unsquashed start. The halved recoil and the squash are feel values, so they probably need adjusting in play, especially against ground friction.

@@ -1,8 +1,10 @@
 /*
  * Runs a short horizontal dash attack. On entry it steps the player forward one unit at a time
  * until a solid blocks the way, leaves a trail of particles, spawns a pooled attack collider over
- * the covered ground and launches the player with a capped impulse. Update eases the child
- * sprite's origin back to its centre, takes its scale from a tween and applies friction. When the
+ * the covered ground and launches the player with a capped impulse. A dash stopped by a solid
+ * ahead throws the player back with a weaker impulse, squashes the child sprite and keeps the
+ * trail within the covered ground. Update eases the child sprite's origin back to its centre,
+ * takes its scale from a tween and applies friction. When the
  * dash clip ends, AnimationEnd fills the end-lag timer, and CheckStateChange reads that to leave
  * for Idle or FallingSlow. Exit sets the child's scale and origin back directly, even if the tween
  * has not finished.
@@ -27,6 +29,20 @@
         /// </summary>
         float m_endLagTimer;
         TweenInstance<Vector2> m_scaleTween;
+        /// <summary>
+        /// Number of particles in the trail of a full dash.
+        /// </summary>
+        const int TrailParticles = 8;
+        /// <summary>
+        /// Share of the launch impulse and speed cap that throws the player back off a wall.
+        /// </summary>
+        const float WallRecoilFactor = 0.5f;
+        /// <summary>
+        /// Child scale at the moment of hitting a wall: narrow along the dash and stretched
+        /// upwards.
+        /// </summary>
+        static readonly Vector2 WallSquash = new Vector2(0.6f, 1.4f);
+
         public PlayerStateChildSwingDash(Player _player) : base(_player, PlayerStateName.ChildSwingDash) { }
 
         public override void Enter() {
@@ -34,7 +50,8 @@
             Vector2 startPos = m_player.Position;
             
             // Facing is -1 when the sprite is flipped horizontally and 1 otherwise; later offsets,
-            // particles and impulse all take this sign.
+            // particles and the attack box take this sign, and so does the launch unless a wall
+            // stops the dash.
             int facing = m_player.Sprite.Flippage == SpriteEffects.FlipHorizontally ? -1 : 1;
 
             Vector2 dashOffset = Vector2.Zero;
@@ -42,6 +59,9 @@
             // unit, and the first blocked offset takes one unit back and stops. Example: distance
             // 5, facing 1, solid at offset 3: offsets 0, 1 and 2 are free (X=3), offset 3 is
             // blocked (X=2). If offset 0 already collides, the result is -facing.
+            // hitWall marks a dash stopped by a solid ahead. A block at offset 0 does not count:
+            // the player then already overlaps something, and it need not lie ahead.
+            bool hitWall = false;
             for(int i=0; i<m_player.Stats.ChildSwingDashDistance;i++) {
                 if(m_player.HitBox.Collide(Vector2.UnitX * i * facing, "solid") == null)
                 {
@@ -50,6 +70,7 @@
                 else
                 {
                     dashOffset.X -= facing;
+                    hitWall = i > 0;
                     break;
                 }
             }
@@ -60,33 +81,45 @@
             m_player.Sprite.PlayAnimation("childSwingDash", false);
 
             m_endLagTimer = 0;
-            // Tweens the child's scale from its current value to one, linearly, over the end-lag
-            // duration.
-            m_scaleTween = new TweenInstance<Vector2>(m_player.Child.Sprite.Scale, Vector2.One, m_player.Stats.ChildSwingDashEndLag, Ease.Linear);
+            // Tweens the child's scale to one, linearly, over the end-lag duration. It starts from
+            // the current value, or from the squash when a wall stopped the dash.
+            Vector2 startScale = hitWall ? WallSquash : m_player.Child.Sprite.Scale;
+            m_scaleTween = new TweenInstance<Vector2>(startScale, Vector2.One, m_player.Stats.ChildSwingDashEndLag, Ease.Linear);
             Tween.StartVector2(m_scaleTween, 0);
 
             
 
 
-            // Eight particles spread over the dash plus 32 units ahead, one step being (delta.X +
-            // facing*32)/8. Example: delta.X=96, facing 1 gives a step of 16, so particles sit at
-            // +0 to +112. Alpha rises from 64 by 30 per particle, and frames run 60 to 64, the
-            // last four all using 64.
+            // A free dash spreads eight particles over the dash plus 32 units ahead, one step being
+            // (delta.X + facing*32)/8. Example: delta.X=96, facing 1 gives a step of 16, so
+            // particles sit at +0 to +112. Alpha rises from 64 by 30 per particle, and frames run
+            // 60 to 64, the last four all using 64.
             Vector2 delta = (m_player.Position - startPos);
-            int amount = 8;
+            float step = (delta.X + facing * 32) / TrailParticles;
+            int amount = TrailParticles;
+            if(hitWall)
+            {
+                // Keeps the spacing of a full dash and emits only what fits in the covered ground.
+                // Example: distance 96, stopped at +40: step 16, particles at +0, +16 and +32.
+                step = (float)(facing * (m_player.Stats.ChildSwingDashDistance + 32)) / TrailParticles;
+                amount = 1 + (int)(Math.Abs(delta.X) / Math.Abs(step));
+            }
+            // A shortened trail takes the looks of the leading particles of a full one.
+            int skipped = TrailParticles - amount;
             for(int i=0;i<amount; i++)
             {
-                ((AnimatedParticle)m_player.ParticleEmitter.Emit("dashSwing", startPos + Vector2.UnitX * i * ((delta.X + facing * 32) / amount), new AnimatedParticleInitInfo(0.4f, 0, true,false) { Flippage = m_player.Sprite.Flippage, StartColor = new Color(Color.White,64 + i * 30) })).SetFrame(60 + Math.Min(4, i));
-
-
-            }
-
-
-
-            // Picks the collider's left edge. A rightward move keeps startPos, otherwise it uses
-            // the end position minus 32. With a width of |delta.X|+32, the box covers the whole
-            // path plus 32 units on the leading side.
-            Vector2 pos = startPos.X < m_player.Position.X ? startPos : m_player.Position - Vector2.UnitX * 32;
+                int look = skipped + i;
+                ((AnimatedParticle)m_player.ParticleEmitter.Emit("dashSwing", startPos + Vector2.UnitX * i * step, new AnimatedParticleInitInfo(0.4f, 0, true,false) { Flippage = m_player.Sprite.Flippage, StartColor = new Color(Color.White,64 + look * 30) })).SetFrame(60 + Math.Min(4, look));
+
+
+            }
+
+
+
+            // Picks the collider's left edge by facing: startPos when facing right, otherwise the
+            // end position minus 32. With a width of |delta.X|+32, the box covers the whole path
+            // plus 32 units on the leading side, even when a wall leaves no path at all.
+            Vector2 pos = facing == 1 ? startPos : m_player.Position - Vector2.UnitX * 32;
 
             AttackCollider ac = PoolManager.Spawn<AttackCollider>("AttackCollider", pos);
             // Damage is the first entry of the dash-attack ability's damage list. Knockback is a
@@ -100,18 +133,17 @@
 
             //launch
             float impulse = m_player.OnGround ? m_player.Stats.ChildSwingImpulseRunning : m_player.Stats.ChildSwingImpulseAir;
-            // The dash speed cap is 1.5 times the normal ground or air speed. A facing value of
-            // neither sign applies no impulse.
+            // The dash speed cap is 1.5 times the normal ground or air speed.
             float runSpeed = m_player.OnGround ? m_player.Stats.RunSpeed*1.5f : m_player.Stats.AirSpeedX*1.5f;
-            if(facing == -1)
-            {
-                
-                m_player.Physics.ApplyImpulseUntil(Axis2D.X, -impulse, -runSpeed);
-            }else if(facing==1)
-            {
-                
-                m_player.Physics.ApplyImpulseUntil(Axis2D.X, impulse, runSpeed);
-            }
+            int launchDir = facing;
+            if(hitWall)
+            {
+                // Off a wall the player is thrown back, with a smaller impulse and a lower cap.
+                launchDir = -facing;
+                impulse *= WallRecoilFactor;
+                runSpeed *= WallRecoilFactor;
+            }
+            m_player.Physics.ApplyImpulseUntil(Axis2D.X, launchDir * impulse, launchDir * runSpeed);
         }
         /// <summary>
         /// Only the end of childSwingDash fills the timer; other clip endings leave it unchanged.
